Event markers filled with the ColorOverBitmap style do not stay inside the graph area when they are asked to. The bitmap is cut off at the graph edge, but the colour and border laid over it carry on past the edge, over whatever lies beside the graph. Every part of a marker should respect the graph clip when clipping is requested, whatever its fill style, and the clip that was active before should be back in place afterwards. Drawing order, colours, gradients, borders and unclipped markers should stay as they are.

DrawMarkerFill can draw a marker in up to two passes, one for colour and border and one for the bitmap, and the order depends on the fill style. For most styles the colour and border come first. For ColorOverBitmap that first pass is skipped, the bitmap is drawn, and the colour and border follow at the end so that they sit on top.

The clip handling does not follow that order. With clipToGraph set, the method saves the current clip, sets m_viewXY.rbluo, and restores the saved clip straight after the first colour pass. The bitmap branch then does its own save, set and restore. The last colour pass has nothing of the kind, so it runs under whatever clip was active when the method was entered. The header comment says each drawing pass swaps the clip rectangle, which is untrue for that last pass.

Take a graph running horizontally from 100 to 500 inside a wider chart, an incoming clip covering the whole chart, and an unrotated marker spanning 480 to 520 with clipToGraph true. With ColorOverBitmap, the first clip swap surrounds no drawing at all, the bitmap stops at 500, and the colour and border continue to 520. With the graph clip held across all passes, both stop at 500. The same marker with the Bitmap style is already right: its colour pass and its bitmap pass each run under the graph clip, and they still do so afterwards.

The smallest remedy is a third save, set and restore around the final pass. I don't want that, because the defect comes from every pass having to remember the clip for itself, and a third copy keeps that trap. The clip is a property of the whole marker, so I save it once, leave the graph clip set through every pass, and restore it once at the end. previousBitmapClip then has no purpose, and the pointless swap before a ColorOverBitmap bitmap disappears as well.

The colour and border call is also written out twice in full, with the same long argument list and the same casts. Since I am restructuring these passes anyway, I give that drawing one private method, DrawMarkerColorAndBorder, and call it from both positions. The choice of fill colour, gradient end and direction moves there too, since only this pass uses them. That includes the rule that style None becomes a transparent fill with Direction.None, so a marker with only a border still gets exactly the same arguments. The bitmap drawing stays inline because it has a single call site.

I considered reordering the code so that the colour pass appears once, with the bitmap drawn either before or after it. That would need the bitmap code in two positions instead, along with its texture creation and inset handling, which is the larger piece to move. Keeping the two existing conditions leaves the order easy to check: ColorOverBitmap skips the early colour pass and takes the late one, and every other style does the opposite.

When clipToGraph is false, previousClip stays Empty and neither the set nor the restore runs, so unclipped markers keep whatever clip they came in with. Texture creation now happens while the graph clip is active, but it already did so inside the bitmap branch. The result of DrawRotatedTexturedRect still goes into rbizs, and the border inset is still handed to that call. The signature of DrawMarkerFill does not change, so its callers need no adjustment; what they will notice is that the overhanging colour and border of clipped ColorOverBitmap markers are gone.

One thing I deliberately leave alone is a drawing call that throws. Today an exception inside a clipped pass leaves the graph clip set, and that remains the case. The single scope does widen it slightly, because the clip is no longer restored between passes. A finally block would cover it, but that is a separate decision about error handling and not needed to get the marker cut off correctly. The two comments that describe the clip do need rewording, since one promises a swap per pass and the other should say why the clip is held.

A test with a recording stand-in for m_rd should pin down the sequence for ColorOverBitmap with clipToGraph true: one clip read, the graph clip set, the textured rectangle, the bordered rectangle, then the original clip restored. The Bitmap style should give the same sequence with the two drawing calls swapped. With clipToGraph false there should be no clip calls at all, and style None with a visible border should still produce one bordered rectangle with a transparent fill and no gradient direction.

@@ -1,8 +1,8 @@
 /*
  * Draws one rotated event-marker rectangle through m_rd, combining a colour or gradient fill, an
  * optional bitmap texture and a border, all turned by angle about pivot. When clipToGraph is set,
- * each drawing pass swaps the clip rectangle for m_viewXY.rbluo and restores the saved clip
- * afterwards. For ColorOverBitmap the bitmap is drawn first and the colour and border over it. For
+ * the clip rectangle is m_viewXY.rbluo for all drawing passes, and the saved clip is restored after
+ * the last one. For ColorOverBitmap the bitmap is drawn first and the colour and border over it. For
  * Bitmap the colour and border are drawn first and the bitmap over them.
  */
 using System;
@@ -28,20 +28,12 @@
                 }
             }
             RectangleRD previousClip = RectangleRD.Empty;
-            // The current clip is saved so it can be restored after drawing; when clipToGraph is
-            // false, previousClip stays Empty and is not used.
+            // The current clip is saved once and the graph clip stays set until every pass has been
+            // drawn, so no part of the marker can leave the graph; when clipToGraph is false,
+            // previousClip stays Empty and is not used.
             if (clipToGraph) {
                 previousClip = m_rd.GetClipRect();
                 m_rd.SetClipRect(m_viewXY.rbluo);
-            }
-            ColorRD fillColor = fill.m_color;
-            ColorRD colorEnd = fill.m_colorGradient;
-            Direction enumDirection = fill.m_enumGradientDirection;
-            // Style None still reaches the border pass, drawn with a transparent fill and no
-            // gradient.
-            if (fill.m_enumStyle == RectFillStyle.None) {
-                fillColor = ColorRD.Transparent;
-                enumDirection = Direction.None;
             }
             PointInt location = new PointInt(position.X, position.Y);
             SizeInt markerSize = new SizeInt(size.Width, size.Height);
@@ -49,17 +41,9 @@
             // ColorOverBitmap skips this pass and draws the colour and border at the end, so they
             // sit on top of the bitmap.
             if (fill.m_enumStyle != RectFillStyle.ColorOverBitmap) {
-                m_rd.DrawRotatedRectBordered(pivotPoint.ToRenderingType(), new ElvaRo.RenderingDefinitions.PointFloat(location.X, location.Y), new ElvaRo.RenderingDefinitions.SizeFloat(markerSize.Width, markerSize.Height), fillColor, colorEnd, (global::ElvaRo.RenderingDefinitions.Direction)enumDirection, angle, (global::ElvaRo.RenderingDefinitions.BorderType)borderType, borderWidth, borderColor, borderColor2);
-            }
-            if (clipToGraph) {
-                m_rd.SetClipRect(previousClip);
+                DrawMarkerColorAndBorder(location, pivotPoint, markerSize, fill, angle, borderType, borderWidth, borderColor, borderColor2);
             }
             if (fill.m_enumStyle == RectFillStyle.Bitmap || fill.m_enumStyle == RectFillStyle.ColorOverBitmap) {
-                RectangleRD previousBitmapClip = RectangleRD.Empty;
-                if (clipToGraph) {
-                    previousBitmapClip = m_rd.GetClipRect();
-                    m_rd.SetClipRect(m_viewXY.rbluo);
-                }
                 // A new texture is created from the bitmap data and alpha when the stored index is
                 // negative or m_rd reports it disposed.
                 if (fill.m_bitmapFill.m_texture < 0 || m_rd.IsTextureDisposed(fill.m_bitmapFill.m_texture)) {
@@ -72,13 +56,28 @@
                     borderInset = borderWidth;
                 }
                 rbizs = m_rd.DrawRotatedTexturedRect(pivotPoint.ToRenderingType(), new ElvaRo.RenderingDefinitions.PointFloat(location.X, location.Y), new ElvaRo.RenderingDefinitions.SizeFloat(markerSize.Width, markerSize.Height), fill.m_bitmapFill.m_texture, (global::ElvaRo.RenderingDefinitions.BitmapFillLayout)fill.m_bitmapFill.m_enumLayout, fill.m_bitmapFill.m_iImageWidth, fill.m_bitmapFill.m_iImageHeight, fill.m_bitmapFill.m_imageTintColor, angle, borderInset);
-                if (clipToGraph) {
-                    m_rd.SetClipRect(previousBitmapClip);
-                }
             }
             if (fill.m_enumStyle == RectFillStyle.ColorOverBitmap) {
-                m_rd.DrawRotatedRectBordered(pivotPoint.ToRenderingType(), new ElvaRo.RenderingDefinitions.PointFloat(location.X, location.Y), new ElvaRo.RenderingDefinitions.SizeFloat(markerSize.Width, markerSize.Height), fillColor, colorEnd, (global::ElvaRo.RenderingDefinitions.Direction)enumDirection, angle, (global::ElvaRo.RenderingDefinitions.BorderType)borderType, borderWidth, borderColor, borderColor2);
+                DrawMarkerColorAndBorder(location, pivotPoint, markerSize, fill, angle, borderType, borderWidth, borderColor, borderColor2);
             }
+            if (clipToGraph) {
+                m_rd.SetClipRect(previousClip);
+            }
+        }
+
+        // Draws the colour or gradient fill and the border of one marker under the clip that is
+        // currently set; the caller decides whether this happens before or after the bitmap.
+        private void DrawMarkerColorAndBorder(PointInt location, PointFloat pivotPoint, SizeInt markerSize, EventMarkerFill fill, double angle, BorderType borderType, float borderWidth, ColorRD borderColor, ColorRD borderColor2)
+        {
+            ColorRD fillColor = fill.m_color;
+            ColorRD colorEnd = fill.m_colorGradient;
+            Direction enumDirection = fill.m_enumGradientDirection;
+            // Style None still gets its border, drawn with a transparent fill and no gradient.
+            if (fill.m_enumStyle == RectFillStyle.None) {
+                fillColor = ColorRD.Transparent;
+                enumDirection = Direction.None;
+            }
+            m_rd.DrawRotatedRectBordered(pivotPoint.ToRenderingType(), new ElvaRo.RenderingDefinitions.PointFloat(location.X, location.Y), new ElvaRo.RenderingDefinitions.SizeFloat(markerSize.Width, markerSize.Height), fillColor, colorEnd, (global::ElvaRo.RenderingDefinitions.Direction)enumDirection, angle, (global::ElvaRo.RenderingDefinitions.BorderType)borderType, borderWidth, borderColor, borderColor2);
         }
     }
 }
